The intro scene makes the player sit through the whole startup audio on every launch, even when all the loading work has already finished. Nothing the player presses has any effect on it. Let a key, click, touch or pad button cut the intro short, with a brief fade instead of a hard stop, and move on as soon as loading is ready. Skipping must not hurry that work. A status text must still stay on screen for about three seconds after a skip, and clicking the new-version download button must not count as skipping.

The wait comes from the condition in Update. Until the timed fallback comes due, the next scene loads only when the AudioSource is no longer playing and allchecks, Splash.copyDone and LanguageManager.allDone are all true. The last three describe real work, but the first is only the length of a clip. No input is read there, so a player who has seen the intro many times still waits for the clip to end, even when everything else was ready seconds earlier.

The smallest lever is the audio itself. If a press makes the clip end early, the existing condition does the rest: isPlaying turns false and the load goes ahead once the three flags agree. I prefer that to a second path that loads the scene directly on a press, because such a path would have to repeat the readiness flags and the choice of scene that follows. It also means a skip can never jump ahead of unfinished work. An early press only silences the clip, and the scene waits as it does today.

Stopping the clip dead would sound like a fault, so I fade it. On the accepted press I remember the current volume, and each frame I take off that volume times Time.deltaTime divided by fadeTime, which is half a second. Scaling by the starting volume keeps the fade the same length for a quiet source and a loud one. When the volume reaches zero I call Stop, which is what makes isPlaying false.

Take a clip of eight seconds with the flags all true after one and a half, and a press at two seconds. Under the present condition the scene loads at about eight seconds, and the press is ignored. With the fade it loads at about two and a half. At a volume of 0.8 and frames of 0.02 seconds, each frame removes 0.032, so silence comes after about twenty-five frames. A source already at volume zero stops on the very frame of the press.

Status texts need care. OnGUI draws messageString, and the header says the coroutine leaves its text there. Today the rest of the clip usually gives the player time to read it. If someone skips at one second and the text arrives at four, together with the last flag, the scene would change almost at once and the text would flash past unread. That would be a loss caused purely by the skip.

So after a skip I hold the load until the text has been up for messageTime, three seconds. Update adds up messageShown while messageString is not empty, and the condition gains one more operand that is true when there was no skip, when there is no text, or when the time has passed. In the case above the load comes at about seven seconds instead of four. Without a skip that operand is always true, so an untouched intro loads exactly when it does now.

A press after the clip has finished on its own must do nothing. If it counted as a skip, it would switch on the hold and could make the load later than if the player had kept still. FadeIntro therefore returns first when the source is not playing, before it looks at any input. A press very near the end of the clip can still trigger the hold, but that costs at most the three seconds, and only when there is a text to read.

The download button is the other trap. It sits on the same screen, and a button in OnGUI fires when the mouse is released, whereas a skip reacts when it goes down. A slow click on the button could start the fade and change the scene before the release, so the download would never open. A left click that lands on the button while it is offered must not count as a skip.

To decide that, Update needs the same rectangle and the same offer condition that OnGUI uses. Copying the numbers would let the two drift apart, so I move the condition into DownloadOffered and the rectangle into DownloadRect, and OnGUI draws from them. The arithmetic and the comparison are unchanged, so the button appears in the same case and in the same place, with the same label.

The coordinates differ, though. The mouse position is in pixels counted from the bottom of the screen, while the layout is in virtual units counted from the top. On the 1600×900 screen with widthLimit 800 that the layout comment uses, scale is 2 and the button spans x 270 to 530 and y 370 to 430. A click at pixel (800, 100) maps to (400, 400), which is on the button, so it does not skip. A click at (800, 500) maps to (400, 200) and does.

For the press itself, Input.anyKeyDown covers keyboard keys, and the left button is tested separately because of the rectangle. Unity turns touches into left clicks by default, so a tap works by the same route. I am not certain that anyKeyDown reports pad buttons, so I also go through JoystickButton0 to JoystickButton19. This game has a PadControl flag, and a player holding only a pad should not be the one who cannot skip.

I leave out an on-screen hint. It would need a text from LanguageManager, and I would have to check that every language has one before relying on it. Pressing something during an intro is a familiar habit, so the behaviour is useful without a label. The timed fallback that the header mentions also stays as it is, and it still takes precedence if a fade or a hold is in progress when its time comes.

Hosts can add this component from code and set only appStore and VR, so the new state has to work from its own defaults. Private fields with initial values do that, and nothing new has to be set in the inspector. There is also a test that expects allchecks to be true. The skip only reads that flag and never writes it, so that expectation should not be affected.

Tests should pin down four things. A press while the clip plays ends it within about half a second and loads only when all the flags are true. A press after the clip has ended changes nothing. A skipped intro with a status text waits three seconds from the moment the text appears, while an unskipped one adds no wait. A left click inside the offered button's rectangle does not start the fade, and one just outside does. Input is read statically, so the last case probably needs play mode or a manual check.

@@ -4,8 +4,9 @@
  * AppStore. Awake settles the store and VR flags first. Start sets the platform flags and launches
  * InitializeGame as a coroutine, and every path of that coroutine ends by setting allchecks.
  * Update loads the next scene once the audio has stopped and allchecks, Splash.copyDone and
- * LanguageManager.allDone are all true, with a timed fallback. Meanwhile OnGUI draws the status
- * text that the coroutine leaves in messageString.
+ * LanguageManager.allDone are all true, with a timed fallback. A key, click, touch or pad button
+ * fades the audio out early; a status text then stays up for a few seconds before the load.
+ * Meanwhile OnGUI draws the status text that the coroutine leaves in messageString.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,20 @@
 	public bool VR;
 	public bool Interpolate;
 	bool steamInit;
+	/// <summary>
+	/// Set by the first press made while the intro audio plays; from then on the audio fades out.
+	/// </summary>
+	bool skipIntro;
+	/// <summary>
+	/// Volume of the audio at the moment of the skip, so that every fade lasts fadeTime seconds.
+	/// </summary>
+	float introVolume;
+	float fadeTime=0.5F;
+	/// <summary>
+	/// Seconds that messageString has been on screen; a skipped intro waits for messageTime.
+	/// </summary>
+	float messageShown;
+	float messageTime=3F;
 	public virtual void Awake ()
 	{
 		// Enum values 1 through 5 mark the in-app purchase mode; for example, values 0 or 6 leave
@@ -492,6 +507,34 @@
 		}
 		PlayIntroSound.allchecks=true;
 	}
+	/// <summary>
+	/// True when the download button is on screen: the fetched major version differs from the
+	/// local one.
+	/// </summary>
+	bool DownloadOffered ()
+	{
+		return appStore==AppStore.ClassicRider && PlayIntroSound.publmayorversion!=PlayIntroSound.mayorversion;
+	}
+	/// <summary>
+	/// Place of the download button in the virtual layout that OnGUI draws in.
+	/// </summary>
+	Rect DownloadRect ()
+	{
+		var width=GUISettingss.widthLimit;
+		var height=(GUISettingss.widthLimit*Screen.height)/Screen.width;
+		return new Rect(width/2-130,height-80,260,60);
+	}
+	/// <summary>
+	/// Tells whether a screen point, in pixels from the bottom left, is on the download button.
+	/// </summary>
+	bool OnDownload (Vector2 point)
+	{
+		if (!DownloadOffered())
+		return false;
+		// The layout counts y from the top, the pointer from the bottom.
+		var scale=1f*Screen.width/GUISettingss.widthLimit;
+		return DownloadRect().Contains(new Vector2(point.x/scale,(Screen.height-point.y)/scale));
+	}
 	public virtual void OnGUI ()
 	{
 		// The GUI is laid out in a virtual width of widthLimit; for example, with widthLimit 800
@@ -505,9 +548,8 @@
 		GUI.Label(new Rect(width/2-200,(height)*0.1f,400,50),messageString);
 		// The button only appears when the fetched major version differs from the local one, and
 		// it opens the zip for the running desktop platform; Linux goes through xdg-open.
-		if (appStore==AppStore.ClassicRider)
-		if (PlayIntroSound.publmayorversion!=PlayIntroSound.mayorversion)
-		if (GUI.Button(new Rect(width/2-130,height-80,260,60),(LanguageManager.GetText("Download New Version"))))
+		if (DownloadOffered())
+		if (GUI.Button(DownloadRect(),(LanguageManager.GetText("Download New Version"))))
 		{
 			if (Application.platform==RuntimePlatform.OSXPlayer)
 			Application.OpenURL("http://www.downloads.example/"+PlayIntroSound.gameNameURL+"/downloads/MacOSX/"+PlayIntroSound.gameNameZIP+".zip");
@@ -521,9 +563,14 @@
 	}
 	public virtual void Update ()
 	{
-		// All four conditions are combined with non-short-circuit &, so every operand is evaluated
+		FadeIntro();
+		if (messageString!=string.Empty)
+		messageShown+=Time.deltaTime;
+		// Only a skipped intro waits for its status text to be read; otherwise this is true.
+		var messageRead=!skipIntro | messageString==string.Empty | messageShown>=messageTime;
+		// All five conditions are combined with non-short-circuit &, so every operand is evaluated
 		// each frame. Time scale is raised to 6 before the next scene loads.
-		if (!(GetComponent<AudioSource>().isPlaying) & PlayIntroSound.allchecks & Splash.copyDone & LanguageManager.allDone)
+		if (!(GetComponent<AudioSource>().isPlaying) & PlayIntroSound.allchecks & Splash.copyDone & LanguageManager.allDone & messageRead)
 		{
 			Time.timeScale=6;
 			if (appStore==AppStore.TresDm && !GUIAbout.unlocked)
@@ -550,6 +597,46 @@
 		}
 	}
 	/// <summary>
+	/// Starts the fade on the first press and lowers the volume each frame until the audio stops.
+	/// Presses made after the audio has ended are ignored.
+	/// </summary>
+	void FadeIntro ()
+	{
+		var intro=GetComponent<AudioSource>();
+		if (!intro.isPlaying)
+		return;
+		if (!skipIntro)
+		{
+			if (!SkipPressed())
+			return;
+			skipIntro=true;
+			introVolume=intro.volume;
+		}
+		intro.volume-=introVolume*Time.deltaTime/fadeTime;
+		if (intro.volume<=0)
+		intro.Stop();
+	}
+	/// <summary>
+	/// True in the frame in which a key, mouse button, touch or pad button goes down, except for a
+	/// left click on the download button.
+	/// </summary>
+	bool SkipPressed ()
+	{
+		// Unity reports a touch as a left click too.
+		if (Input.GetMouseButtonDown(0))
+		return !OnDownload(Input.mousePosition);
+		if (Input.anyKeyDown)
+		return true;
+		var button=KeyCode.JoystickButton0;
+		while (button<=KeyCode.JoystickButton19)
+		{
+			if (Input.GetKeyDown(button))
+			return true;
+			button++;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Linear scan that returns true when any element equals palabra by ordinary string equality;
 	/// callers upper-case the reply before calling.
 	/// </summary>
